Subject suggestions for documents always search every document ever written, while the sources, job and phase suggestions for documents can be limited to the date range the user is working in. A form that filters by period therefore offers subjects from documents outside that range. The subject list should also be searchable within a period. The current search over all documents must keep working unchanged.

Today v_tbDocs_selOggettoTableAdapter has one getByLikeSearch(testo). It selects DISTINCT oggetto as both label and value from tbdocumenti, keeps rows whose oggetto contains the typed text with ILIKE, and sorts with ORDER BY 1. The other document lists derive from SuggerimentiDocTableAdapter and take dataDa and dataA. They limit rows to datadoc >= @p0 AND datadoc < @p1 on v_tbdocumenti before filtering on the label. The subject list is the only document list that cannot be narrowed this way. The comment in its method says so directly.

I do not want to move this adapter onto SuggerimentiDocTableAdapter. That would replace the one-argument method, and the web services call getByLikeSearch(prefixText) with only the typed text. So I keep the existing method exactly as it is and add a second getByLikeSearch(DateTime dataDa, DateTime dataA, string testo) beside it. It uses the same argument order as the other period lists, so callers fill it the same way. C# overload resolution still sends a single string to the old method, so nothing that compiles today changes meaning. The new query reads v_tbdocumenti, like the other period lists, because datadoc is known to exist there. Whether oggetto is exposed by that view is probably so, since the view seems to mirror the table, but it still has to be checked against the database. I put the period test and the ILIKE test in a single WHERE clause. There is no need for the inner-select form the base class uses, because there is only one column to alias. The parameters bind as @p0, @p1 and @p2 in the order given, which matches riempi's convention.

Here is an example. Take testo 'verbale', with two documents titled 'Verbale riunione', one dated 10 March and one dated 10 May. The one-argument call returns 'Verbale riunione' once, and it still will. The new call with dataDa 1 April and dataA 1 June also returns it once, through the May document. With dataDa 1 April and dataA 10 May it returns nothing, because the period is half-open and a document dated exactly dataA is left out. An empty testo returns every distinct subject in the period. A null testo returns nothing, just as it does in the other lists.

Two comments need fixing. The comment inside the existing method says the list "has no period", which becomes false. I reword it so it says that this overload searches without a period. The file header describes period filtering only for SuggerimentiDocTableAdapter. I add a sentence saying that the subject list offers both forms.

A test should pin down three things. First, the one-argument call returns the same rows as before. Second, a document dated exactly dataA is excluded while one dated dataDa is included. Third, repeated subjects inside the period appear once, sorted by label.

@@ -4,7 +4,8 @@
  * those two columns, and each view table adds only its name. On the adapter side,
  * SuggerimentiTableAdapter searches a fixed view and SuggerimentiDocTableAdapter builds its list
  * from documents dated inside a period; the concrete adapters only supply the view name or the
- * column pair. Matching is a substring test with ILIKE that ignores case, and arguments bind to
+ * column pair. The subject list can be searched over all documents or only over those dated
+ * inside a period. Matching is a substring test with ILIKE that ignores case, and arguments bind to
  * @p0, @p1… in the order given.
  */
 using System;
@@ -177,11 +178,22 @@
     {
         public v_tbDocs_selOggettoDataTable getByLikeSearch(string testo)
         {
-            // Unlike the other document lists, this one has no period: it searches all of
-            // tbdocumenti, reads the table rather than the view, and ORDER BY 1 sorts on the
-            // label.
+            // Without a period this searches all of tbdocumenti, reads the table rather than the
+            // view, and ORDER BY 1 sorts on the label.
             return riempi<v_tbDocs_selOggettoDataTable>("SELECT DISTINCT oggetto AS label, oggetto AS value FROM tbdocumenti " +
                 "WHERE oggetto ILIKE '%' || @p0 || '%' ORDER BY 1", testo);
+        }
+
+        /// <summary>
+        /// come getByLikeSearch(testo), ma solo sugli oggetti dei documenti con data nel periodo
+        /// </summary>
+        public v_tbDocs_selOggettoDataTable getByLikeSearch(DateTime dataDa, DateTime dataA, string testo)
+        {
+            // Same half-open period on datadoc as the other document lists, so a form that limits
+            // fonti or commesse to a period can limit the subjects to it too. A document dated
+            // exactly dataA is left out; repeated subjects inside the period appear once.
+            return riempi<v_tbDocs_selOggettoDataTable>("SELECT DISTINCT oggetto AS label, oggetto AS value FROM v_tbdocumenti " +
+                "WHERE datadoc >= @p0 AND datadoc < @p1 AND oggetto ILIKE '%' || @p2 || '%' ORDER BY 1", dataDa, dataA, testo);
         }
     }
 
